Call sheets often carry a title such as "Week 3 Call Sheet" alone in a cell above the real header. Today only the first non-blank row can be the header, so such a table imports as having no header: the title and header rows are treated as play data and the column names are lost. Please recognise a header that sits below a few title rows, leave those rows out of the plays, and keep source rows pointing at the right sheet row. The detected-layout text should say which row the header is in. Plain lists and tables with the header on top must import as before.

The header decision in Parse looks at one row only. HasHeader is true when some cell of cells[0] reduces to one of the NameHeaders words and no cell of that row is a number. That works when the table starts with its header, but a title typed above it takes the place of cells[0]. The title fails the test, first becomes 0, and the real header one row down is never tried.

Take a sheet with "Week 3 Call Sheet" alone in row 1, then No, Play, Formation, then 1, Sail, Trips, then 2, Mesh, Doubles. The title's key is "weekcallsheet", which is no header word, so HasHeader is false and the layout text says "no header row". The title and header rows are both read as data, and most likely a bogus play called "Play" is sent to matching. The field names are lost too, since header text is only used when there is a header.

I can either carry a header index through everything that assumes the header is the first row, or drop the title rows before any of that runs. The second is much smaller. Parse already keeps a count named leadingBlankRows and adds it to SourceRow, so rows removed from the top and counted are an established idea here. With the titles gone straight after the empty-table check, cells[0] is the header again and the existing choice of name column works as it stands. I keep the new count separate, because folding it into leadingBlankRows would make that name untrue.

The risk is calling real plays titles, so the rule has to be tight. A title row has at most one filled cell, and the search gives up at the first row with more than one filled cell that is not a header. Below the first row, a header also needs at least two filled cells. Without that, a one-column list where "Sail" stands above a play called "Name" would lose "Sail". The search allows at most five rows above the header, blank ones included, so a long run of single-cell rows is not swallowed because of a matching word far down.

The test for a header row moves into one helper used by both the search and HasHeader, so the two cannot disagree about what a header is. A table whose first row passes the test yields zero title rows at once, even if that row is the single cell "Play", so it goes through as it does now. A table where no header turns up also yields zero and nothing is removed.

With the example sheet, the first row has one filled cell and is not a header, and the second has three filled cells, the word "play" and no number. So one title row is dropped, HasHeader is true and first is 1. Sail then sits at index 1 and its SourceRow is 1 + 1 + 0 + 1 = 3. Under the present lines it sits at index 2 and gets 2 + 1 + 0 = 3, so the reported row does not move.

Since rows are now left out, the user should be told. Describe gets the header's sheet row when titles were skipped and adds "header in row 2" for this sheet. I give the sheet row rather than a count of skipped rows because it can be checked directly against the workbook and stays right when blank rows lie above or between. When no titles were skipped the value is null and the text is what it is today.

One ambiguity remains. If a headerless table begins with a row holding only a play name, and the next row has two filled cells, one of them exactly a header word, that first play is taken for a title. I accept that as rare, and the layout text gives it away. Tests should pin the example sheet with its field names and source rows, a blank row between title and header, the one-column list containing "Name", a header with six rows above it staying undetected, and unchanged layout text for a header in the first row.

@@ -23,6 +23,10 @@
         /// play-name-column chooser.</summary>
         private const int ChoiceSampleChars = 30;
 
+        /// <summary>How many rows, blank ones included, may stand between the top of
+        /// the table and its header.</summary>
+        private const int MaxTitleRows = 5;
+
         private static readonly Regex Whitespace = new Regex(@"\s+", RegexOptions.Compiled);
 
         /// <summary>Header words that mean "this column names the play".</summary>
@@ -43,16 +47,17 @@
                 result.DetectedLayout = "The file has no rows.";
                 return result;
             }
+
+            // Title rows above the header are not plays. They are dropped here, so a header is
+            // always cells[0] from now on, and counted so source rows still match the sheet.
+            var titleRows = TitleRows(cells);
+            cells.RemoveRange(0, titleRows);
 
             // Width comes from the widest row, and Cell returns blank past a row's end. Ragged
             // rows therefore read as blank cells rather than throwing.
             var width = cells.Max(r => r.Length);
             var headerText = cells[0].Select(HeaderKey).ToArray();
-            // HeaderKey keeps only lowercase letters, so "Play Name" and "PLAY-NAME" both match
-            // "playname". A first row with any numeric cell is treated as data, even if it
-            // contains a name word.
-            result.HasHeader = headerText.Any(k => NameHeaders.Contains(k))
-                               && !cells[0].Any(IsNumber);
+            result.HasHeader = IsHeaderRow(cells[0]);
             var first = result.HasHeader ? 1 : 0;
 
             // An override outside 0..width-1 is ignored, and the column is detected as if none had
@@ -93,7 +98,7 @@
                 result.Rows.Add(new PlayMatchRow
                 {
                     Id = ++rowId,
-                    SourceRow = r + 1 + leadingBlankRows,
+                    SourceRow = r + 1 + leadingBlankRows + titleRows,
                     QueryText = text,
                     Fields = fields,
                     QueryVariants = Variants(cells[r], result.NameColumn, text, width)
@@ -109,7 +114,8 @@
 
             // Counts only the columns that gave a value to at least one kept row. Columns that are
             // wholly blank are not reported as play data.
-            result.DetectedLayout = Describe(result, headerValue, columnsWithValues.Count);
+            result.DetectedLayout = Describe(result, headerValue, columnsWithValues.Count,
+                titleRows > 0 ? leadingBlankRows + titleRows + 1 : (int?)null);
             return result;
         }
 
@@ -124,7 +130,35 @@
             return letters;
         }
 
-        private static string Describe(PlayNameImportResult result, string[] headers, int otherCount)
+        /// <summary>
+        /// How many rows stand above a header that is not in the first row, such as
+        /// "Week 3 Call Sheet" alone in a cell.  Zero when the first row is the header,
+        /// and when no header is found under rows of at most one filled cell.
+        /// </summary>
+        private static int TitleRows(List<string[]> cells)
+        {
+            for (var r = 0; r < cells.Count && r <= MaxTitleRows; r++)
+            {
+                var filled = cells[r].Count(c => c.Length > 0);
+                // Below the first row a header needs two filled cells. Otherwise a one-column
+                // list with a play called "Name" would lose the plays above it.
+                if (IsHeaderRow(cells[r]) && (r == 0 || filled > 1)) return r;
+                if (filled > 1) return 0;       // the data has started
+            }
+            return 0;
+        }
+
+        private static bool IsHeaderRow(string[] row)
+        {
+            // HeaderKey keeps only lowercase letters, so "Play Name" and "PLAY-NAME" both match
+            // "playname". A row with any numeric cell is treated as data, even if it contains a
+            // name word.
+            return row.Any(c => NameHeaders.Contains(HeaderKey(c))) && !row.Any(IsNumber);
+        }
+
+        /// <summary>The layout message.  headerSheetRow is set only when title rows
+        /// above the header were skipped.</summary>
+        private static string Describe(PlayNameImportResult result, string[] headers, int otherCount, int? headerSheetRow)
         {
             var name = "column " + Letter(result.NameColumn);
             if (headers[result.NameColumn].Length > 0)
@@ -132,6 +166,7 @@
 
             var parts = new List<string> { "play names in " + name };
             if (!result.HasHeader) parts.Add("no header row");
+            if (headerSheetRow.HasValue) parts.Add("header in row " + headerSheetRow.Value);
             parts.Add(otherCount == 0 ? "no other columns"
                        : otherCount == 1 ? "1 other column kept as play data"
                        : otherCount + " other columns kept as play data");
